The confirmation box that shows one item or cost mishandles things that have no grade. When the box has already shown a graded item and then shows one with grade 0, the name keeps the previous item's grade color, so it advertises a quality it does not have. When the same kind of item arrives through the item-data SetInfo, the box fails with an out-of-range error instead of opening properly. A name whose grade is below 1 should always appear in the label's own color, whatever was shown before. Colors for real grades must stay as they are.

The box has two ways to fill itself, and they disagree about what a missing grade means. SetSlot guards the color assignment with grade != 0, so a grade of 0 is an expected input there. The item-data SetInfo has no such guard: it takes itemData.Grade, subtracts one and indexes Config.TxtGradeColors with the result. Neither path gives a correct result for grade 0 in every situation, and the two go wrong in different ways.

In SetSlot the fault is state carried over. The slot is created once and reused, and the name label is a serialized field that lives as long as the box does. The text is written on every call, but the color only when the grade is not 0. Suppose a box is filled with grade 3: the label gets TxtGradeColors[2]. If it is filled next with grade 0, the text changes and the color does not, so the new name still wears the color of grade 3. On a box whose first fill is grade 0 the same call looks right, because nothing has tinted the label yet. The result depends on history, which is why this is easy to miss.

In the item-data SetInfo the fault is immediate. With Grade 0 the index is -1, and an array or list throws on that. By then the slot has been filled and the name text assigned, so the exception leaves a half-finished box and stops whatever the caller meant to do afterwards. With Grade 1 the index is 0 and all is well, so only ungraded items are affected.

Whether ungraded items exist in the shipped tables is something I still have to check in the data. The guard in SetSlot suggests that someone expected them, though. WinBag also hands an item's Grade straight to SetSlot, so a zero in the table would reach this label without anything in between.

The smallest repair would be to copy the grade != 0 guard into the item-data SetInfo. That removes the exception but spreads the stale color to a second path, so it trades a loud fault for a quiet one. What I want is one rule used by both: the name and its color are always set together, and a grade with no color gives the label's own color. A small private method, SetCostName, taking the name and the grade, states that rule once, and both paths call it.

The next question is what the plain color should be. Hard-coding white would be simple, but it would override whatever the label was set up with, and a first fill with grade 0 would then look different from today. Treating grade 0 as grade 1 would avoid a new field, but it would also change that first fill and claim a grade the item lacks. The label already carries the right answer until the first tint, so I remember its color then and restore it when needed.

I take that color lazily, at the top of SetCostName, before the method writes any color. Awake would be the usual Unity place, but MessageBox may well have its own Awake, and declaring another here could hide it. The lazy form also matches how the slot itself is created on first use. A nullable UnityEngine.Color records whether the color has been taken without a separate flag. This relies on nothing else tinting the label before the first fill, which is probably so because the field is private.

Running the examples again under the new rule: a fill with grade 3 first stores the label's own color, then sets TxtGradeColors[2], as before. A following fill with grade 0 skips the table and puts the stored color back. An item-data fill with Grade 0 goes the same way and never computes an index of -1. Grade 1 still uses element 0 in both paths, so every positive grade picks the same entry it picks now.

I test for grade >= 1 and not for grade != 0. A negative grade is no more a valid index than 0 is, and today it would throw in SetSlot too. With the new condition it is treated as ungraded, which is a small widening but follows the same rule. I leave the upper end alone: a grade beyond the color table is a data mistake of another sort, and it should keep failing visibly.

Callers need no change, since all public signatures stay. Achievement passes a literal 1 to SetSlot and gets the same color as before. The itemName override still replaces only the text after SetSlot has run, so a custom name keeps whichever color the grade led to. The comment there speaks of the grade color staying, which is no longer the whole story, so I reword it. The header comment and a summary on SetSlot should state the rule as well, because SetSlot is called from outside and its handling of grade 0 is part of its contract.

A test should pin down the sequence, not just single calls. Note the label's color, fill with grade 3 and expect element 2, then fill with grade 0 and expect the noted color. The same sequence should run through the item-data SetInfo with an item of Grade 0, and also mixed, with one path tinting and the other clearing. A fresh box filled first with grade 0 should keep its own color, and a later grade 1 should give element 0. Finally, a graded fill following an ungraded one should tint again, and one more ungraded fill should give the noted color again, which shows that the stored color is taken only once and not overwritten.

@@ -3,7 +3,8 @@
  * currency-kind SetInfo looks up the table data for that kind and passes a name, icon, grade and
  * amount to SetSlot. The item-data SetInfo instead fills the slot with full item details,
  * including enchant levels. Both create the slot lazily under the serialized transform and reuse
- * it on later calls.
+ * it on later calls. The name label is tinted by grade on every call, and goes back to its own
+ * color when there is no grade to show.
  */
 namespace PO.UI
 {
@@ -16,6 +17,10 @@
 		private UILabel _costName;
 
 		private ItemSlot _itemSlot;
+
+		// The name label's own color, taken before the first grade color is applied. It has no
+		// value until the first name is set.
+		private UnityEngine.Color? _plainNameColor;
 
 		/// <summary>
 		/// For the grade, items and wings use their own Grade, rides use RideStar, and costumes,
@@ -64,8 +69,8 @@
 				// CurrencyType.
 				this.SetSlot(StringTable.GetString((int)costTypeInfo.Name), costTypeInfo.Icon, 1, amount);
 			}
-			// A given itemName replaces the table name after SetSlot, but the grade color that
-			// SetSlot set stays.
+			// A given itemName replaces the table name after SetSlot, but the color that SetSlot
+			// chose stays, be it a grade color or the label's own.
 			if (itemName != null)
 			{
 				this._costName.text = itemName;
@@ -82,11 +87,13 @@
 			// Index and sub-grade are passed as 0, so the slot is not tied to an owned inventory
 			// item.
 			this._itemSlot.SetInfo(0L, 0, itemData, amount, enchantLv, extraLevel, enchantMax, false);
-			this._costName.text = text;
-			// The grade indexes TxtGradeColors from 1, so grade 1 uses element 0.
-			this._costName.color = Utility.hexToColor(Config.TxtGradeColors[(int)(itemData.Grade - 1)]);
+			this.SetCostName(text, itemData.Grade);
 		}
 
+		/// <summary>
+		/// Fills the slot from plain values. A grade below 1 means "no grade": the name is then
+		/// shown in the label's own color, whatever the box showed before.
+		/// </summary>
 		public void SetSlot(string name, string icon_name, int grade, int amount = 1)
 		{
 			if (this._itemSlot == null)
@@ -96,12 +103,31 @@
 			this._itemSlot.SetIcon(icon_name, false);
 			this._itemSlot.SetGrade(grade, 0);
 			this._itemSlot.SetCountLabel(amount, "FFFFFFFF", false);
+			this.SetCostName(name, grade);
+		}
+
+		/// <summary>
+		/// Sets the name and its color together, so that no color is left over from an earlier
+		/// call.
+		/// </summary>
+		private void SetCostName(string name, int grade)
+		{
+			// This has to come before any color is written below, or a grade color would be
+			// remembered as the label's own.
+			if (this._plainNameColor == null)
+			{
+				this._plainNameColor = this._costName.color;
+			}
 			this._costName.text = name;
-			// A grade of 0 leaves the label color as it was; any other grade picks
-			// TxtGradeColors[grade - 1], so grade 3 gives element 2.
-			if (grade != 0)
+			// Grades count from 1, so grade 1 uses element 0 of TxtGradeColors and grade 3 uses
+			// element 2. Anything below 1 has no entry there.
+			if (grade >= 1)
 			{
 				this._costName.color = Utility.hexToColor(Config.TxtGradeColors[grade - 1]);
+			}
+			else
+			{
+				this._costName.color = this._plainNameColor.Value;
 			}
 		}
 	}
